Flattening a tree is all or nothing today. A caller can filter items by a condition, but cannot ask for only the first few levels, so a view that needs just the top two levels still walks every branch and reads every child list on the way down. Please let callers limit how many levels are returned, both for general flattening and for the visible items below a given item. A limit below one level should be refused straight away. Calls that give no limit must keep returning the same items in the same order.

The flattening helpers take a `condition`, and that is the only control a caller has over how far the walk goes. An item that passes is returned, and then `childrenSelector` is called on it without any further question. If the selector gives a child list, the walk moves into it. Nothing in that sequence knows or asks how deep the current item is, so every accepted branch is followed to its end.

Take a root A with children B and C, where B has a child D. Flattening a list that holds only A yields A, B, D, C today. A caller who wants the first two levels wants A, B, C, and there is no argument that expresses this. `VisibleDescendents` has the same gap: called on A with everything visible, it returns B, D, C, and a caller cannot ask for just B and C.

The condition is a poor substitute. It receives only the item, not its level, and the general overload works on any `T`, which need not have a parent to count from. For tree items a caller could climb the `Parent` chain inside the predicate, but that repeats the climb for every item. It also rejects D only after B's children have already been fetched, so the child lists just below the wanted levels are still read.

Filtering the result afterwards is worse, because the whole tree has been walked by then. The limit therefore belongs inside the walk, where it can stop the descent before `childrenSelector` runs. That matters most when a child list is expensive to produce, which is possible here because the selector is an arbitrary function supplied by the caller.

The walk already holds the information it needs. Each time it goes down a level it pushes the parent level's enumerator onto `stack`, and it resumes from there once the child list runs out. So `stack.Count` equals the number of levels above the current item: 0 for items of the source, 1 for their children, and so on. I can compare that count with the limit and need no second counter or wrapper type carrying a depth.

The test goes right after `yield return localCurrent`, as `stack.Count >= maxDepth - 1`. With a limit of 2 on the example, A sees 0 >= 1, which is false, so the walk descends. B sees 1 >= 1, which is true, so it is returned but its children are not requested, and C behaves the same way. The result is A, B, C. With a limit of 1 the test is already true at A, and the result is A alone.

I count levels so that 1 means the source items themselves. For the helper that starts from an item, the source is `item.Children`, so 1 there means the direct children. The two readings differ only in what the source is, and the documentation comments need to say so, because an off-by-one misreading is the likeliest mistake a caller can make with this feature.

A limit of zero or less has no useful meaning under that counting, and the comparison alone would treat 0 like 1 and return the source items. Quietly returning a level nobody asked for is misleading, so such values raise `ArgumentOutOfRangeException`. The check has to sit outside the iterator method, because an iterator body does not start until the first `MoveNext`. Otherwise the exception would surface wherever the result happens to be enumerated, perhaps far from the faulty call.

This leads to a split: the walk moves into a private `FlattenLevels`, and both general `Flatten` overloads forward to it. The existing overload passes `int.MaxValue`, so its test becomes `stack.Count >= 2147483646`, which no real tree reaches, and the example still gives A, B, D, C. It also stays lazy, since `FlattenLevels` is itself an iterator and does nothing until the caller enumerates.

I considered adding an optional integer to the end of the existing signatures instead. That changes the signature that already compiled assemblies bind to, and it makes a caller without a condition use a named argument or pass null for it. Separate overloads with a required `maxDepth` ahead of the optional condition avoid both problems. The tree manager flattens with only a visibility lambda and puts the result in a hash set; a lambda does not convert to `int`, so that call still binds to the overload it uses now.

The visible variant gets its own name, `VisibleDescendentsToDepth`, rather than a second `VisibleDescendents`. LINQ's `SelectMany` accepts both a one-argument selector and one that also takes an integer index. A method group named `VisibleDescendents` passed to it would fit both shapes if an overload with an `int` existed, and code that compiles today could become ambiguous. A distinct name costs little and rules that out.

The condition and the limit combine simply, because the condition is applied first. If B is hidden, `VisibleDescendentsToDepth` on A with a limit of 2 returns only C, and D stays out because B's subtree is skipped as before. A skipped item does not make its descendants count as one level higher. An item whose `Children` is null still fails on enumeration in the new helper exactly as it does in `VisibleDescendents`; I keep the two alike rather than give one a different contract.

Two comments deserve care as well. The summary at the top of the source describes the flattening and should mention that it can be limited to the first levels. The comment beside `stack.Push` explains only why the enumerator is saved, yet the stack's size now carries meaning too. Someone who later pushes anything else onto that stack would silently break the limit, so the one-entry-per-level rule should be written down where the push happens.

Tests should pin the example tree with limits 1, 2 and 3, expecting A, then A, B, C, then A, B, D, C, and the unlimited call should match the last of these. A selector that records its calls should show that B and C are never queried when the limit is 2. A limit of 0 should throw at the call itself, before any enumeration. One more case should hide B and confirm that D does not appear, whatever the limit is.

@@ -1,6 +1,7 @@
 /*
  * Holds the tree algorithms used by the tree items and converters. They cover last-visible-sibling
- * tests, ancestor checks, depth-first flattening, leaf collection, and three-state check
+ * tests, ancestor checks, depth-first flattening of a whole tree or of its first levels only, leaf
+ * collection, and three-state check
  * propagation. Propagation runs in two directions: PropagateCheckedChanged copies a definite state
  * down to the children, and VerifyCheckedState recomputes a parent from its children and keeps
  * walking upward while the state changes. Both write through SetIsChecked so that they do not
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// Flatten the visible descendents, going down a limited number of levels.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="maxDepth"> The number of levels below the item to return; 1 gives only its direct children</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+        public static IEnumerable<ITreeItem> VisibleDescendentsToDepth(this ITreeItem item, int maxDepth)
+        {
+            // Not an overload of VisibleDescendents: an (item, int) overload would make that name
+            // ambiguous when it is passed as a method group to SelectMany, which also accepts a
+            // selector with an index.
+            return item.Children.Flatten(maxDepth, i => i.IsVisible == true);
+        }
+
+        /// <summary>
         /// Make a linear list  of all children of a tree
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -113,6 +129,20 @@
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> rootItems, Predicate<T> condition = null) where T : ITreeItem
         {
             return rootItems.Flatten(child => child.Children?.OfType<T>(), condition);
+        }
+
+        /// <summary>
+        /// Make a linear list of the first levels of a tree
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rootItems"></param>
+        /// <param name="maxDepth"> The number of levels to return; 1 gives only the root items</param>
+        /// <param name="condition"> An item that fails it is skipped with all its descendants</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+        public static IEnumerable<T> Flatten<T>(this IEnumerable<T> rootItems, int maxDepth, Predicate<T> condition = null) where T : ITreeItem
+        {
+            return rootItems.Flatten(child => child.Children?.OfType<T>(), maxDepth, condition);
         }
 
         /// <summary>
@@ -127,6 +157,40 @@
                                                                        Func<T, 
                                                                        IEnumerable<T>> childrenSelector,
                                                                        Predicate<T> condition = null)
+        {
+            // No real tree is int.MaxValue levels deep, so this walks all of it.
+            return FlattenLevels(source, childrenSelector, int.MaxValue, condition);
+        }
+
+        /// <summary>
+        /// Make a linear list of the first levels of a tree. For A with children B and C, where B
+        /// has child D, a maxDepth of 2 yields A, B, C.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="childrenSelector"> It is not called for items on the last returned level</param>
+        /// <param name="maxDepth"> The number of levels to return; 1 gives only the source items</param>
+        /// <param name="condition"> An item that fails it is skipped with all its descendants</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+        public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source,
+                                                Func<T, IEnumerable<T>> childrenSelector,
+                                                int maxDepth,
+                                                Predicate<T> condition = null)
+        {
+            // Checked here and not in the iterator, whose body only starts on enumeration, so that
+            // a wrong limit fails at the call itself.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level is required.");
+            }
+            return FlattenLevels(source, childrenSelector, maxDepth, condition);
+        }
+
+        private static IEnumerable<T> FlattenLevels<T>(IEnumerable<T> source,
+                                                       Func<T, IEnumerable<T>> childrenSelector,
+                                                       int maxDepth,
+                                                       Predicate<T> condition)
         {
             // Walks depth-first in pre-order with an explicit stack of enumerators instead of
             // recursion, so deep trees do not recurse. For A with children B and C, where B has
@@ -149,13 +213,21 @@
                         }
                         yield return localCurrent;
 
+                        // stack.Count is the number of levels above localCurrent. On the last
+                        // wanted level the children are not even asked for.
+                        if (stack.Count >= maxDepth - 1)
+                        {
+                            continue;
+                        }
+
                         // find children of localCurrent item or not
                         var localCurrentChildren = childrenSelector(localCurrent);
                         // if there are any children 
                         if (localCurrentChildren != null)
                         {
                             // The parent level's enumerator is saved so the walk can resume at the
-                            // next sibling once this child list runs out.
+                            // next sibling once this child list runs out. The stack must hold
+                            // exactly one entry per level, because the depth limit relies on it.
                             stack.Push(enumerator);
                             enumerator = localCurrentChildren.GetEnumerator();
                         }
